Cell positions in the table view are only right when every cell has the same size. Once widths or heights differ, cells leave gaps or overlap their neighbours, and in layouts with several cells per line the same column or row can shift from one line to the next. A cell's left and top should follow from the sizes of the cells that come before it, for vertical and horizontal tables alike, so that subclasses can return a different size per index. Tables with uniform cell sizes must keep the positions they have now.

The two position helpers, getCellLeftX and getCellTopY, each have a branch that steps along the scroll axis and a branch that steps across a line. All four take an index and ask CellWidthAtIndex or CellHeightAtIndex for sizes, so they look ready for cells of mixed size. They are not, because most of the time they ask about the wrong index. A cell's offset should be the sum of what lies before it, and its own size should have no part in it.

Along the scroll axis, the loops run i up to and including cell_index and add the size at i whenever i starts a line after the first. That counts the line the cell sits in and never counts line 0. Take a vertical table with one cell per line, no top padding, spacingY 10 and heights 100, 200, 100. Cell 1 gets a top of -210, although cell 0 ends at -100, so there is a gap of 110. Cell 2 gets -320, while cell 1 now reaches down to -410, so they overlap by 90. Counting the preceding line instead gives cell 1 a top of -110 and a bottom of -310, and cell 2 stays at -320, exactly 10 below it.

Across the line, the index is built from cell_index / lineMemberCount, which is the number of the line and not the index of its first cell. The width version also starts its offset at 1, so it skips the first column and includes the cell's own. With three columns of widths 50, 100 and 80, spacingX 10 and no left padding, cell 2 reads indices 1 and 2 and lands at 200, while cell 5, in the same column, reads indices 2 and 3 and lands at 150. Both should be at 170, which is what summing cells 0 and 1, or 3 and 4, gives.

The row version for horizontal tables starts its offset at 0, so it is right on the first line and drifts afterwards. With the same numbers as heights, cell 2 goes down by 170, but cell 5 reads indices 1 and 2 and goes down by 200. The cause is the same confusion between line number and line start, so I want both helpers to use the same form: lineStart is cell_index minus its remainder, and the loop sums from lineStart up to but not including cell_index.

For the scroll axis I keep the existing loops and their line-start condition, and only read the size at i - lineMemberCount. The condition already requires i to be positive and a multiple of lineMemberCount, so that index is never below 0 and is always the first cell of the line before. I could rewrite these loops to step a line at a time, but that gains little here and makes it harder to see that the number of terms is unchanged. The first cell still stands for the whole line, as it does today.

Uniform tables are safe because each loop adds the same number of terms as before; only the index passed to the size methods differs. A negative index, which the recycling code probably passes when it moves a cell ahead of the first one, still runs no loop and returns just the padding. An index one past the end no longer has its own size requested by these helpers, which is a small benefit for subclasses that look sizes up in their data.

Callers fit this meaning. CardDeckScrollViewMgr adds CellWidthAtIndex(deck_index) to getCellLeftX(deck_index) to find a right edge, which only works if the left does not already contain that width. The signatures stay as they are. The comments on both helpers describe line starts up to the cell, so they have to be reworded, while their worked values of 220 and -350 still hold.

A test should use a small subclass with sizes that differ per index and check that each cell starts one spacing after the previous one ends, in both orientations. It should also check that cells 2 and 5 share an offset with three per line when the sizes repeat by column or row. A uniform case with the documented values guards the existing tables.

@@ -587,31 +587,24 @@
     /// <summary>
     /// Returns a cell's left x. For vertical use with several columns, the column is cell_index %
     /// lineMemberCount and each earlier column adds its width plus spacingX: with 3 columns, width
-    /// 100 and spacingX 10, cell 5 sits at 220. For horizontal use, each line start after 0 up to
-    /// the cell adds a width plus spacing: with 2 per line, cell 5 passes indices 2 and 4, giving
-    /// 220.
+    /// 100 and spacingX 10, cell 5 sits at 220. For horizontal use, each line before the cell's own
+    /// adds the width of its first cell plus spacing: with 2 per line, cell 5 comes after the lines
+    /// starting at 0 and 2, giving 220. The cell's own width is never included.
     /// </summary>
     protected float getCellLeftX(int cell_index)
     {
         float left = padding.left;
 
-        int bonus_cell_index = 0;
-
         if (isVertical)
         {
             if (lineMemberCount > 1)
             {
-                bonus_cell_index = cell_index / lineMemberCount;
-
-                int remainder = cell_index % lineMemberCount;
-
-                int index = 0;
-
-                for (int i = 1; i <= remainder; i++) {
-
-                    index = bonus_cell_index + i;
-
-                    left += CellWidthAtIndex(index) + spacingX;
+                // index of the first cell in the same line
+                int lineStart = cell_index - cell_index % lineMemberCount;
+
+                for (int i = lineStart; i < cell_index; i++)
+                {
+                    left += CellWidthAtIndex(i) + spacingX;
                 }
             }
         }
@@ -621,7 +614,8 @@
             {
                 if (i > 0 && i % lineMemberCount == 0)
                 {
-                    left += CellWidthAtIndex(i) + spacingX;
+                    // A new line starts where the previous one ends.
+                    left += CellWidthAtIndex(i - lineMemberCount) + spacingX;
                 }
             }
         }
@@ -635,10 +629,10 @@
     }
 
     /// <summary>
-    /// Starts at -padding.top and moves down. For vertical use, each line start after 0 up to the
-    /// cell subtracts a height plus spacingY: with one per line, height 100, spacing 10 and top
-    /// padding 20, cell 3 is at -350. For horizontal use with several rows, each earlier row in the
-    /// line is subtracted.
+    /// Starts at -padding.top and moves down. For vertical use, each line before the cell's own
+    /// subtracts the height of its first cell plus spacingY: with one per line, height 100, spacing
+    /// 10 and top padding 20, cell 3 is at -350. For horizontal use with several rows, each earlier
+    /// row in the same line is subtracted. The cell's own height is never included.
     /// </summary>
     protected float getCellTopY(int cell_index)
     {
@@ -650,22 +644,18 @@
             {
                 if (i > 0 && i % lineMemberCount == 0)
                 {
-                    top -= CellHeightAtIndex(i) + spacingY;
+                    // A new line starts where the previous one ends.
+                    top -= CellHeightAtIndex(i - lineMemberCount) + spacingY;
                 }
             }
         } else {
             if (lineMemberCount > 1) {
-                int indexVanished = cell_index / lineMemberCount;
-
-                int remainder = cell_index % lineMemberCount;
-
-                int index = 0;
-
-                for (int i = 0; i < remainder; i++) {
-
-                    index = indexVanished + i;
-
-                    top -= CellHeightAtIndex (index) + spacingY;
+                // index of the first cell in the same line
+                int lineStart = cell_index - cell_index % lineMemberCount;
+
+                for (int i = lineStart; i < cell_index; i++)
+                {
+                    top -= CellHeightAtIndex(i) + spacingY;
                 }
             }
         }
